The test scene helper can only put one consumable on the consumable shop in a useful way. Each call builds its own consumableShop object under the root, so a test that stocks two consumables ends up with two separate shops, both at the same spot. Every item also gets exactly one level costing 100, so no test can try a consumable with a different price or with more than one level. Tests need to stock one shared shop with several consumables and pick their costs, and existing calls with four arguments must keep building what they build today.

Consumable is the only way the tests add shop items to the scene. Today it calls Obj("consumableShop", root) and then Obj(stat, ...), so every call makes a new consumableShop child of the root and hangs the item under it. The first call gives exactly what a test wants. A second call in the same Start callback gives a second sibling also named consumableShop, holding only the second item. Anything in the game that looks the shop up by name will probably find only the first of those objects, and the second item is simply lost. The cause is that the helper always creates the parent and never looks for one that is already there.

The second gap is the private fields. Consumable writes title and description as one-element arrays and costs as new long[] { 100 }. Those are ShopItem's serialized fields, and the item most likely indexes them by level. So every consumable the tests can make has one level priced at 100. A test that wants to check a purchase the player cannot afford, or a consumable with several price steps, has to write the private fields again itself with Serialized. That is exactly the detail the helper exists to hide.

I want Consumable to reuse the root's consumableShop when it already exists and to create it only on the first call. The lookup is root.Find("consumableShop"). Obj parents the shop directly under the root, so a direct-child Find is enough, and Start already uses root.Find the same way for sc_chest, sc_timedPinatas and the other pages. I put this find-or-create step in a small static helper next to Obj and Prefab rather than inline. It is the same shape of step as those two, and it keeps Consumable readable.

For the costs, the natural option is to let the caller pass them. I append params long[] costs to the existing signature instead of adding a second overload. A call with four arguments, such as the one that stocks chiliBomb with "chili title" and "shop_icon_chili_bomb", still binds to the same method with an empty costs array. An empty or null array falls back to { 100 }, so that call builds exactly the item it builds today. A separate overload with the same first four parameters would work too, but it would duplicate the body or forward to it for no gain.

The title and description arrays should match the number of levels. If ShopItem reads title[level] for an item with three costs, a one-element title array would probably throw once the level passes zero. So I fill one title and one description per cost, all with the same text, the description being title + " desc" as now. With a single cost this is the same one-element array as before. I also clone the costs array before storing it. Because of params, the caller owns that array, and a test that reuses or changes its array after the call should not silently change the item's prices.

Several items in one shop all sitting at the same local position would be awkward for anything that reads their placement. Start already spaces the bonus places 200 apart along x, so I follow that pattern: after parenting, the item's local position is 200 times its index among the shop's children, and that index is childCount minus one once it has been added. I have to make sure this changes nothing for the first item. Obj creates every object at the world origin and then assigns transform.parent, which keeps world position. The shop is therefore at the world origin, and an item created there has a local position of zero under it, whatever the root's own placement. Setting the first item's local position to (0, 0, 0) leaves it where it is today.

Take the existing call Consumable(root, "chiliBomb", "chili title", "shop_icon_chili_bomb"). Today it makes consumableShop with one child chiliBomb at local (0, 0, 0), title { "chili title" }, description { "chili title desc" } and costs { 100 }. After the change it gives the same shop, the same child at the same position and the same three arrays, because the missing costs fall back to { 100 }.

Now take a callback that calls Consumable(root, "chiliBomb", "chili title", "shop_icon_chili_bomb") and then Consumable(root, "shield", "shield title", "shop_icon_shield", 50, 150, 400). Today that makes two consumableShop objects, and shield's costs are { 100 }. After the change there is one consumableShop with chiliBomb at x 0 and shield at x 200. Shield's costs are { 50, 150, 400 }, and its title array holds "shield title" three times and its description array holds "shield title desc" three times.

Some edge cases. Passing the same stat twice yields two children with the same name in one shop, each at its own place. That is the caller's choice, and it is no worse than today. If a test's more callback builds its own object named consumableShop under the root before calling Consumable, the helper now adopts it rather than making a sibling, which is almost certainly what that test meant. A consumableShop nested deeper than the root is not found, the same as before, since Find without a path only looks at direct children. Explicitly passing null for costs also falls back to { 100 } instead of throwing at costs.Length.

Serialized itself does not change. It still looks only at fields declared on the runtime type with NonPublic | Instance, and title, description and costs already resolve on ShopItem today, so the extra levels need nothing new from it. The buyable child and the graph sprite are added per item exactly as before.

Some comments have to follow the behaviour. The line saying the shop is "created for it by this call" becomes false, as does the line describing "a one-element title and description array, and a single cost of 100". The Consumable summary should say that items share the shop and how costs are chosen. The class summary only says Consumable adds shop items, and it gains a short note that several share one shop. The comment on the more callback in Start is the natural place to point out that several Consumable calls there stock the same shop.

A test should pin down three things. Two Consumable calls in one Start leave the root with a single consumableShop holding both items, at x 0 and 200. A call with explicit costs stores them, with title and description arrays of the same length. A plain four-argument call still yields one level costing 100, which is the case that keeps the existing chili bomb test honest.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds the chest, timed pinata and prize card objects by hand. Start lays them under the UIRoot,
-/// and Consumable adds shop items. Tap and Serialized then drive and fill them through the same
+/// and Consumable adds shop items (several of them share one consumable shop, each with its own
+/// costs). Tap and Serialized then drive and fill them through the same
 /// lookups the game uses: UI.GetButton and private fields found by reflection.
 /// </summary>
 public static class RewardScene
@@ -111,26 +112,41 @@
 			Prefab(n, typeof(Puppet), typeof(NormalParticleExplosion));
 
 		// more runs after the built-in parts and before UI.Initialize, so whatever it adds is
-		// already there when the UI wakes.
+		// already there when the UI wakes. Several Consumable calls made there stock the same
+		// consumableShop.
 		if (more != null) more(root);
 		UI.Initialize();
 		Engine.Run(3);
 	}
 
-	/// <summary>A consumable shop item on the consumable shop (its prefab's serialized fields).</summary>
-	public static ShopItem Consumable(Transform root, string stat, string title, string sprite)
-	{
-		// The item is named after its stat and sits under a consumableShop object created for it
-		// by this call.
-		var go = Obj(stat, Obj("consumableShop", root).transform);
+	/// <summary>A consumable shop item on the consumable shop (its prefab's serialized fields). Every call on the
+	/// same root adds to one shared consumableShop, each item a place further along x. With no costs the item has
+	/// one level costing 100; otherwise it has one level per cost, each with the same title and description.</summary>
+	public static ShopItem Consumable(Transform root, string stat, string title, string sprite, params long[] costs)
+	{
+		if (costs == null || costs.Length == 0) costs = new long[] { 100 };
+		// The item is named after its stat and sits under the root's consumableShop, which the
+		// first call creates and later calls reuse, so several items share one shop.
+		Transform shop = Child(root, "consumableShop");
+		var go = Obj(stat, shop);
+		// Items are spaced 200 apart along x, like the bonus places: the first at 0 (where it
+		// already sits), the second at 200.
+		go.transform.localPosition = new Vector3(200 * (shop.childCount - 1), 0, 0);
 		var item = go.AddComponent<ShopItem>();
 		item.stat = stat;
 		item.consumable = true;
-		// These are private fields: a one-element title and description array, and a single cost
-		// of 100.
-		Serialized(item, "title", new[] { title });
-		Serialized(item, "description", new[] { title + " desc" });
-		Serialized(item, "costs", new long[] { 100 });
+		// These are private fields: one title, one description and one cost per level. The costs
+		// are copied so the caller's array can change afterwards without touching the item.
+		var titles = new string[costs.Length];
+		var descriptions = new string[costs.Length];
+		for (int i = 0; i < costs.Length; i++)
+		{
+			titles[i] = title;
+			descriptions[i] = title + " desc";
+		}
+		Serialized(item, "title", titles);
+		Serialized(item, "description", descriptions);
+		Serialized(item, "costs", (long[])costs.Clone());
 		Obj("buyable", go.transform);
 		Obj("graph", go.transform).AddComponent<tk2dSprite>().SetSprite(sprite);
 		return item;
@@ -157,6 +173,13 @@
 		go.layer = 5;
 		if (parent != null) go.transform.parent = parent;
 		return go;
+	}
+
+	// the named direct child of parent, made (as with Obj) the first time it is asked for
+	static Transform Child(Transform parent, string name)
+	{
+		Transform found = parent.Find(name);
+		return found != null ? found : Obj(name, parent).transform;
 	}
 
 	static Transform Prefab(string path, params Type[] types)
